The trace list and the selected montage drift apart. After a switch to another montage, the list still reacts to changes in the previous montage's traces, and quick successive switches can renumber traces while the list is still being filled. Clearing or replacing traces on either side never reaches the other.

The list should follow only the currently selected montage, and the last of several quick switches should win. Replacing a trace or clearing all traces should carry over in both directions, also when the list collection itself is exchanged. After disposal nothing should be mirrored any more. Reordering should keep working as it does.

The job of this view model is to keep two collections equal: MontageTracesViewSource, which the view shows, and MontageTraces, which belongs to the selected montage. Today this equality holds only for single adds and removes on a montage that was selected calmly. I want it to hold for every kind of change and every order of montage switches, because whatever the list shows is what the user believes the montage contains.

The first weakness is in _SyncWithMontageViewModel. It detaches _MontageTracesCollectionChanged from MontageTraces, but by the time SelectedMontage is announced, that property most likely already returns the new montage's collection. So the detach hits a collection that was never attached, and the previous one keeps its handler. If a trace is later added to that previous montage, the handler finds it missing from the view source and puts it there, and the view-source handler then finds it missing from the current montage and adds it there too. A change to one montage ends up inside another.

The second weakness is overlap. The comment there says that detaching before reattaching prevents a double attachment, but the await sits between the two. If two switches start before the first finishes, both detach first and both attach afterwards, so the handler is attached twice to whatever MontageTraces then returns. Worse, the first call to finish sets _syncing to false while the second may not have refilled yet.

That early reset does real damage. Take a montage whose stored order carries the Index values 2, 0 and 1, which is quite possible because moving traces changes Index but not the order inside MontageTraces. If the refill runs with the flag already down, the first add leaves one trace with Index 2 in the list, and the renumbering makes it 0. The next trace has Index 0 as well, the stable sort keeps it second, and it becomes 1. The third has 1, ties with the second and becomes 2. The montage now reads 0, 1, 2 in stored order, and the user's ordering is gone. With the new lines the flag stays up until the last requested refill is done, so the values remain 2, 0 and 1.

The third weakness is that both handlers know only Add and Remove. Suppose the montage holds P with Index 0 and Q with Index 1, and MontageTraces is cleared. The present handler has no case for Reset, so the list goes on showing P and Q. If R is added afterwards, it gets the view-source count, 2, as its Index, and the list shows three traces while the montage has one. With the new lines the clear empties the list, and R gets Index 0.

For the switching problem I remember the collection that the handler is attached to, in _followedTraces, and let a single method move the attachment. Detaching then always hits the right object, whatever the property returns at that moment. A switch lets go of the old collection immediately, before anything is queued on the dispatcher, so there is no window in which the previous montage can write into the list. Comparing the sender inside the handler would also filter foreign events, but it would leave the view model hanging on every montage ever selected.

For the overlap I give each switch a number. The refill compares its own number with the latest one and does nothing if it has been overtaken. Only the refill that matches clears the flag, and it does so inside the same dispatcher call, in a finally block. That also closes the small gap between the end of the refill and the continuation after the await, in which a removal from the list would have been ignored. A counter of running refills would balance the flag as well, but it would still fill the list once per switch for no benefit.

The two handlers are near copies of each other, so adding two more cases to each would double the duplication. I fold them into one _CopyChange that takes a source and a target. An added trace still gets the target's count as its Index when it is missing there, and a removed trace is still taken out. A replaced trace is swapped at its position in the target and inherits the Index of the one it replaces, so it appears in the same display slot after sorting.

A reset carries no items, so there the target is made to hold the same traces as the source: the extra ones go, the missing ones are appended. Those keep the Index they already carry, as they do in a refill, and the renumbering at the end sorts out gaps. For an ordinary Clear the source is simply empty, and so is the target afterwards. I make this work in both directions on purpose. A consequence worth naming is that clearing the view source now empties the montage too, just as removing the traces one by one already does. The refill's own Clear is safe behind the _syncing flag.

Today the Contains checks alone stop the echo. For a reset that is not enough: taking traces out of the list one at a time would run the other handler and the renumbering after each step, so cleared traces would have their Index rewritten on the way out. I therefore raise a second flag, _mirroring, while a change is being copied, and renumber once when both sides agree. The single add and remove end with the same numbers as before, since the inner renumbering was always followed by the outer one.

Move stays out of the copy deliberately. _Swap states that the order inside MontageTraces is not changed, and Index already carries the display order. Copying moves would alter the stored sequence, which nobody asks for and which saved montages may depend on. A move still ends in the renumbering, as now.

Two edges remain around the lifetime of the view source and of this object. The view source has a public setter, while the handler is attached only once in the constructor, so a replaced collection would no longer write back. The setter now takes over attaching and detaching, and the constructor relies on it. It does not refill a new collection; it only makes sure that later changes to it are mirrored. Dispose outdates any waiting refill and detaches both mirror handlers, so a queued refill cannot attach again afterwards.

Callers should need no change. MontageViewModel creates this object with itself as argument, and on teardown calls Dispose and then sets its property to null, which fits the stricter cleanup. The view only casts its DataContext to this type. No public member changes its name or type, and the additions are all private.

Tests should pin a few things: after switching from montage A to B, an add to A's traces touches neither the list nor B; two switches started before the dispatcher runs leave the list with the last montage's traces and the Index values 2, 0, 1 intact; a clear empties the other side in either direction; a replacement lands at the same position with the same Index; and a move leaves the order in MontageTraces alone. One more should dispose the object with a refill still waiting and check that the list stays as it was. I still have to check how the tests can hold back the dispatcher call, since the overlap case depends on it.

@@ -1,9 +1,11 @@
 /*
  * Edits the trace list of the montage selected in a shared MontageViewModel by mirroring a local
  * view-source collection and the montage's MontageTraces collection both ways. When the selected
- * montage changes, the view source is refilled on the dispatcher while a flag stops changes from
- * being copied back. After that, adds and removes in either collection are copied to the other,
- * and trace Index values are renumbered to 0..n-1. A placeholder NewMontageTrace collects input
+ * montage changes, the previous montage's collection is let go at once and the view source is
+ * refilled on the dispatcher while a flag stops changes from being copied back. When several
+ * switches overlap, only the last one refills. After that, adds, removes, replacements and resets
+ * in either collection are copied to the other, and trace Index values are renumbered to 0..n-1.
+ * Moves are not copied, since Index holds the order. A placeholder NewMontageTrace collects input
  * for the next trace and is rebuilt when labels or config change. The add, delete and move
  * commands work on these collections.
  */
@@ -31,10 +33,25 @@
     private MontageTrace _newMontageTrace;
     private bool _focusActiveTextBox;
     /// <summary>
-    /// True while the view source is being refilled from MontageTraces. The view-source change
-    /// handler then ignores events, so the Clear and re-adds are not copied back.
+    /// True from a montage switch until the view source has been refilled from MontageTraces. The
+    /// view-source change handler then ignores events, so the Clear and re-adds are not copied
+    /// back.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Number of the latest montage switch. A refill that carries an older number is skipped.
+    /// </summary>
+    private int _syncRequest;
+    /// <summary>
+    /// True while a change is being copied from one collection to the other. Both change handlers
+    /// then ignore events, so the copy is not sent back.
+    /// </summary>
+    private bool _mirroring;
+    /// <summary>
+    /// The collection that the MontageTraces change handler is attached to, or null. It is kept
+    /// here because MontageTraces already returns the new collection when a switch is announced.
+    /// </summary>
+    private ObservableCollection<MontageTrace> _followedTraces;
 
     public MontageTracesViewModel( SignumStateManager state, MontageViewModel montageViewModel )
       : base( state )
@@ -46,9 +63,8 @@
 
       State.ConfigLoaded += _ConfigLoaded;
 
+      // The setter also attaches the change handler.
       MontageTracesViewSource = new ObservableCollection<MontageTrace>();
-      MontageTracesViewSource.CollectionChanged +=
-        _MontageTracesViewSourceCollectionChanged;
     }
 
     public override void Dispose()
@@ -57,6 +73,16 @@
         _MontageViewModelPropertyChanged;
 
       State.ConfigLoaded -= _ConfigLoaded;
+
+      // Outdates a refill that still waits on the dispatcher, so it cannot attach again.
+      _syncRequest++;
+      _FollowMontageTraces( null );
+      if ( MontageTracesViewSource != null )
+      {
+        MontageTracesViewSource.CollectionChanged -=
+          _MontageTracesViewSourceCollectionChanged;
+      }
+
       base.Dispose();
     }
 
@@ -73,7 +99,22 @@
       get { return _montageTracesViewSource; }
       set
       {
+        // The change handler moves along with the collection, so a replaced view source is still
+        // mirrored and the old one no longer is.
+        if ( _montageTracesViewSource != null )
+        {
+          _montageTracesViewSource.CollectionChanged -=
+            _MontageTracesViewSourceCollectionChanged;
+        }
+
         _montageTracesViewSource = value;
+
+        if ( _montageTracesViewSource != null )
+        {
+          _montageTracesViewSource.CollectionChanged +=
+            _MontageTracesViewSourceCollectionChanged;
+        }
+
         _SendPropertyChanged("MontageTracesViewSource");
       }
     }
@@ -162,26 +203,56 @@
 
     private async void _SyncWithMontageViewModel()
     {
-      // Detaching before reattaching stops the handler from being added twice when several montage
-      // switches happen in a row.
+      // Each switch outdates the ones before it. The previous collection is let go right away, so
+      // late changes to it reach neither the list nor the newly selected montage.
+      int request = ++_syncRequest;
       _syncing = true;
+      _FollowMontageTraces( null );
+
+      await _DispatcherInvokeAsync(
+        () => _RefillMontageTracesViewSource( request ) );
+    }
+
+    /// <summary>
+    /// Moves the MontageTraces change handler to the given collection. With null it is only
+    /// detached.
+    /// </summary>
+    private void _FollowMontageTraces( ObservableCollection<MontageTrace> montageTraces )
+    {
+      if ( _followedTraces != null )
+      {
+        _followedTraces.CollectionChanged -=
+          _MontageTracesCollectionChanged;
+      }
+
+      _followedTraces = montageTraces;
+
+      if ( _followedTraces != null )
+      {
+        _followedTraces.CollectionChanged +=
+          _MontageTracesCollectionChanged;
+      }
+    }
+
+    private void _RefillMontageTracesViewSource( int request )
+    {
+      // A later switch has its own refill waiting. That one also takes the flag down.
+      if ( request != _syncRequest )
+      {
+        return;
+      }
+
       try
       {
-        MontageTraces.CollectionChanged -=
-          _MontageTracesCollectionChanged;
-
-        await _DispatcherInvokeAsync(
-            () =>
-              {
-                MontageTracesViewSource.Clear();
-                foreach ( var trace in MontageTraces )
-                {
-                  MontageTracesViewSource.Add( trace );
-                }
-              } );
-
-        MontageTraces.CollectionChanged +=
-          _MontageTracesCollectionChanged;
+        var montageTraces = MontageTraces;
+
+        MontageTracesViewSource.Clear();
+        foreach ( var trace in montageTraces )
+        {
+          MontageTracesViewSource.Add( trace );
+        }
+
+        _FollowMontageTraces( montageTraces );
       }
       finally
       {
@@ -193,80 +264,133 @@
     private void _MontageTracesViewSourceCollectionChanged(
       object sender, NotifyCollectionChangedEventArgs e )
     {
-      // Skips echoes while the view source is being refilled.
-      if ( _syncing )
+      // Skips echoes while the view source is being refilled or receives a copied change.
+      if ( _syncing || _mirroring )
       {
         return;
       }
 
-      switch ( e.Action )
-      {
-        case NotifyCollectionChangedAction.Add:
-          foreach ( MontageTrace montageTrace in e.NewItems )
-          {
-            // The Contains checks stop changes from going back and forth. Adding here raises the
-            // MontageTraces handler, but that handler finds the item already in the view source
-            // and does nothing.
-            if ( !MontageTraces.Contains( montageTrace ) )
-            {
-              montageTrace.Index = MontageTraces.Count;
-              MontageTraces.Add( montageTrace );
-            }
-          }
-          break;
-        case NotifyCollectionChangedAction.Remove:
-          foreach ( MontageTrace montageTrace in e.OldItems )
-          {
-            if ( MontageTraces.Contains( montageTrace ) )
-            {
-              MontageTraces.Remove( montageTrace );
-            }
-          }
-          break;
-      }
-
-      // Move and other actions are not copied across, but every event still ends with renumbering.
-      _UpdateTraceIndices();
+      _CopyChange( e, MontageTracesViewSource, MontageTraces );
     }
 
     private void _MontageTracesCollectionChanged(
       object sender, NotifyCollectionChangedEventArgs e )
     {
-      switch ( e.Action )
-      {
-        case NotifyCollectionChangedAction.Add:
-          foreach ( MontageTrace montageTrace in e.NewItems )
-          {
-            // For a trace added straight to MontageTraces, such as by ExecuteAddItem, the trace
-            // gets the view-source count as its Index. With three traces at 0, 1 and 2, the new
-            // one gets 3.
-            if ( !MontageTracesViewSource.Contains( montageTrace ) )
+      if ( _mirroring )
+      {
+        return;
+      }
+
+      _CopyChange( e, _followedTraces, MontageTracesViewSource );
+    }
+
+    /// <summary>
+    /// Copies one change of the source collection to the target collection and renumbers the
+    /// traces afterwards. A Move is not copied, but it still ends with renumbering.
+    /// </summary>
+    private void _CopyChange(
+      NotifyCollectionChangedEventArgs e,
+      ObservableCollection<MontageTrace> source,
+      ObservableCollection<MontageTrace> target )
+    {
+      _mirroring = true;
+      try
+      {
+        switch ( e.Action )
+        {
+          case NotifyCollectionChangedAction.Add:
+            foreach ( MontageTrace montageTrace in e.NewItems )
             {
-              montageTrace.Index = MontageTracesViewSource.Count;
-              MontageTracesViewSource.Add( montageTrace );
+              _AppendTrace( montageTrace, target );
             }
-          }
-          break;
-        case NotifyCollectionChangedAction.Remove:
-          foreach ( MontageTrace montageTrace in e.OldItems )
-          {
-            if ( MontageTracesViewSource.Contains( montageTrace ) )
+            break;
+          case NotifyCollectionChangedAction.Remove:
+            foreach ( MontageTrace montageTrace in e.OldItems )
             {
-              MontageTracesViewSource.Remove( montageTrace );
+              target.Remove( montageTrace );
             }
-          }
-          break;
+            break;
+          case NotifyCollectionChangedAction.Replace:
+            for ( int i = 0; i < e.NewItems.Count; i++ )
+            {
+              _ReplaceTrace(
+                (MontageTrace)e.OldItems[ i ], (MontageTrace)e.NewItems[ i ], target );
+            }
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            _MatchTraces( source, target );
+            break;
+        }
+      }
+      finally
+      {
+        _mirroring = false;
       }
 
       _UpdateTraceIndices();
-
+    }
+
+    private void _AppendTrace(
+      MontageTrace montageTrace, ObservableCollection<MontageTrace> target )
+    {
+      // The trace gets the target's count as its Index. With three traces at 0, 1 and 2, the new
+      // one gets 3.
+      if ( !target.Contains( montageTrace ) )
+      {
+        montageTrace.Index = target.Count;
+        target.Add( montageTrace );
+      }
+    }
+
+    private void _ReplaceTrace(
+      MontageTrace oldTrace, MontageTrace newTrace,
+      ObservableCollection<MontageTrace> target )
+    {
+      if ( ReferenceEquals( oldTrace, newTrace ) )
+      {
+        return;
+      }
+
+      int position = target.IndexOf( oldTrace );
+      if ( position < 0 )
+      {
+        _AppendTrace( newTrace, target );
+      }
+      else if ( target.Contains( newTrace ) )
+      {
+        target.RemoveAt( position );
+      }
+      else
+      {
+        // The new trace takes over the Index too, so it is displayed in the same place.
+        newTrace.Index = oldTrace.Index;
+        target[ position ] = newTrace;
+      }
+    }
+
+    private void _MatchTraces(
+      ObservableCollection<MontageTrace> source,
+      ObservableCollection<MontageTrace> target )
+    {
+      // A reset does not tell which traces are affected, so the collections are compared. Traces
+      // appended here keep their own Index, as they do in a refill.
+      foreach ( var trace in target.Where( t => !source.Contains( t ) ).ToList() )
+      {
+        target.Remove( trace );
+      }
+
+      foreach ( var trace in source.Where( t => !target.Contains( t ) ).ToList() )
+      {
+        target.Add( trace );
+      }
     }
 
     private void _UpdateTraceIndices()
     {
       // Sorts by the current Index and gives out 0, 1, 2 and so on, calling SetIndex only where
       // the value differs. For indices 0, 2 and 5, the last two become 1 and 2. OrderBy is stable,
-      // so equal indices keep their collection order.
+      // so equal indices keep their collection order. This must not run on a half-filled view
+      // source, because the traces still missing would lose their place.
       int counter = -1;
 
       foreach ( var traceToDisplay in MontageTracesViewSource.OrderBy( t => t.Index ) )
@@ -466,7 +590,8 @@
 
     /// <summary>
     /// Only Index values and view-source positions are exchanged. The order of items inside
-    /// MontageTraces itself is not changed.
+    /// MontageTraces itself is not changed, because a Move is the one change that is not copied
+    /// between the collections.
     /// </summary>
     private void _Swap( MontageTrace a, MontageTrace b )
     {
